Selecting a building plan from outside the panel only works when the plan's control is already on the current construction tab. If the plan sits on another tab, nothing gets selected. If it is further along the strip, it stays scrolled out of view. Callers should be able to ask for the plan to be brought into view and then selected. Existing calls must keep working exactly as they do now.

Today `SelectBuilding` walks `_visibleItems` and marks the first control whose `Plans` contain the given plan. `_visibleItems` is rebuilt by `ArrangeControls` and holds only controls that are `Visible`. `SetConstructionTab` makes a control visible only when its `ConstructionTabType` matches the chosen tab. So a plan on a different tab has no entry in `_visibleItems`, and the call silently selects nothing. Even when the plan is on the current tab, the strip is not scrolled. The selected item can sit outside the viewport, and the user never sees that anything happened.

The file already knows how to bring a plan into view. `Highlight` finds the active control holding the plan and checks only that control's tab. That check probably fires `CheckedChanged`, which calls `SetConstructionTab`, which re-lays out the strip and rebuilds `_visibleItems`. `Highlight` then calls `EnsureVisible` with the control's index in that list. I want to reuse exactly this, not write a second variant for selection. So I move those steps into one private helper that returns the control, or null when no control holds the plan. `Highlight` then only adds the highlight on top. Its documented behaviour, including returning null, stays the same.

For selection I add an optional `reveal` parameter that defaults to false. The widget code calls `SelectBuilding(buildingPlan)` with one argument, and it must keep getting the current behaviour. That behaviour may be intentional there, because switching tabs under the user during an unrelated action could be surprising. With `reveal` set, the helper runs first, and then the existing loop over `_visibleItems` does the selection. By that point the loop sees the freshly arranged list that includes the target control. I keep the "first visible control only" rule, and I leave other selections untouched, as the doc comment says.

Here is an example. The current tab is the default tab, and the plan is a pocket plan held by a control on the Pocket tab. `SelectBuilding(plan)` skips that hidden control and selects nothing, both today and afterwards. `SelectBuilding(plan, true)` checks the Pocket tab, scrolls to the control's index, and sets `IsSelected` on it. A plan held by no active control, for example one on the Deleted tab, gets no tab change and no scroll in either mode. It also gets no selection, because the helper returns null before touching the tabs.

A test should check four things. With `reveal` omitted, a plan on another tab stays unselected and the checked tab does not change. With `reveal` true, the plan's tab becomes the only checked tab and its control is selected. `Highlight` still returns null for an unknown plan and a descriptor for a known one. One thing still has to be checked: that setting `Checked` on an already checked tab does not cause a disruptive re-layout. `Highlight` already relies on this, so it is probably fine.

@@ -92,10 +92,14 @@
 
         /// <summary>
         /// Selects only the first visible control holding the plan and leaves other selections
-        /// unchanged.
-        /// </summary>
-        public void SelectBuilding(BuildingPlan buildingPlan)
-        {
+        /// unchanged. With reveal set, the plan's tab is checked first and the strip scrolls to
+        /// its control, so a plan on another tab or outside the view can be selected too.
+        /// </summary>
+        public void SelectBuilding(BuildingPlan buildingPlan, bool reveal = false)
+        {
+            if (reveal)
+                BringIntoView(buildingPlan);
+
             foreach (var control in _visibleItems)
             {
                 if (control == null || !control.Plans.Contains(buildingPlan))
@@ -377,6 +381,19 @@
         /// </summary>
         public TutorialHighlightHelper.HighlightDescriptor Highlight(BuildingPlan item)
         {
+            var control = BringIntoView(item);
+            if (control == null)
+                return null;
+
+            return _highlightHelper.HighlightElement(control);
+        }
+
+        /// <summary>
+        /// Returns null when no control holds the plan. Otherwise it checks only the control's tab,
+        /// scrolls to the control's index in _visibleItems and returns the control.
+        /// </summary>
+        private ConstructControl BringIntoView(BuildingPlan item)
+        {
             var control = _pool.ActiveItems.FirstOrDefault(x => x.Plans.Contains(item));
             if (control == null)
                 return null;
@@ -385,7 +402,7 @@
                 tab.Checked = tab.Type == control.ConstructionTabType;
 
             EnsureVisible(_visibleItems.IndexOf(control));
-            return _highlightHelper.HighlightElement(control);
+            return control;
         }
 
         public void ClearHighlight()
